Make the build panel's buttons do what the panel shows. Today a click works out its action again from the cell, so an outpost that still works but is damaged reads "Upgrade" yet sends a repair, and a "Downgrade" button can recycle an outpost whose level has dropped since. Damaged outposts should be offered a repair. Where neither upgrade nor repair applies, or nothing can be built, the panel should show no operate action or costs, keep the operate button disabled and send nothing. The station view should drop leftover upgrade markers and enable the operate button by its own validity.

The panel makes the same decision twice. SetupExistingOutpost picks labels, costs and a move type when it draws, and the click handlers later pick an action by asking the cell again. The two sets of rules differ, and time passes between them, so what the player reads and what gets sent can part ways. That is the root of nearly everything I want to change.

The clearest split is in the order of the tests. While drawing, IsOperational is checked before IsDamaged, so an outpost that is both gets the text "Upgrade", the label "Upgrade Costs" and an Upgrade move behind the cost figures. OperateButtonClicked looks only at IsDamaged and picks Repair. Nothing in these lines rules out an outpost being damaged and operational at once, and the existing comment even spells out that the Repair labels are kept for the non-operational case.

Take a level 2 outpost with a maximum of 5 that is operational and damaged. Under the present lines the arrow is visible, the target label says 3, the button reads "Upgrade", and the click sends OutpostUpgradeType.Repair. Under the new lines canUpgrade is false because of the damage, the arrow and target label are hidden, the button reads "Repair", upgradeType is Repair, and the click sends Repair. The request that goes out is the same as before; it is the display that becomes honest. I prefer that direction because it leaves the action for damaged outposts alone and has the player see the repair costs first.

The downgrade button has the same flaw with a worse outcome. DowngradeButtonClicked computes outpost.Level - 1 > 0 at the moment of the click. If the panel was drawn at level 2, the button says "Downgrade". If the level has since fallen to 1, the present expression gives 0 > 0, which is false, and the click sends Recycle. With the type remembered from drawing, the same click sends Downgrade. Whether a Downgrade at level 1 is turned down further along still has to be checked, but it should not silently become a different and more drastic request.

Then there are the cases with no real operation. At the top level with no damage, the whole label block is skipped, so the operate button keeps whatever text the previous view wrote, perhaps "Construct". An outpost that is neither operational nor damaged gets empty texts when it is IsInoperational, yet the click handler would still choose Upgrade for it. I treat both as one state: no action, empty operate labels, no costs, a disabled button, and a handler that sends nothing.

The list of new structures has a similar hole. When no type is offered, nothing is toggled and, as its summary says, the detail area keeps its earlier contents. A click then depends on _currentStructureType from some earlier cell. If that is Station, the handler asks for a station on the new cell. If it is an outpost type, SingleOrDefault returns null and reading selectedItem.Type throws a NullReferenceException. Emptying the details and offering nothing removes both outcomes.

My approach is to record the offer as panel state. Each view sets _operateAction to the action it draws, Setup resets it to None as soon as the cell changes, and the handlers only translate that value into a move action. I considered fixing the order of the tests in OperateButtonClicked instead, but that would keep two copies of the rule and would still let a change on the cell between drawing and clicking alter the request. I also considered storing a ready-made action, but the moment the action is built would then move from the click to the drawing, and I see no reason to disturb that.

For the construct path I keep the live checks on HasOutpost and HasStructure. They guard against a cell that has been filled since the panel was drawn, and they can only block the offer, never swap it for another. OperateButtonClicked delegates to OperateButtonStationClicked with false for anything that is not an upgrade or a repair, which removes the duplicated branch. If an outpost has appeared under a construct view, the operate click now does nothing, where today it would request an upgrade or repair that the panel never showed.

The outpost type for construction comes from _currentStructureType instead of a second search through the toggles. That field is set from the toggled item, and the details are drawn for it, so it is the type on screen. This also covers a list in which every toggle has been switched off: the last details stay visible and the button builds exactly those. The client tests call OperateButtonStationClicked with false, and that call keeps its signature and its meaning for a drawn station or outpost.

Clearing the details needs care about order. SetupExistingOutpost writes materials, resources and cargo from the operate move before it reaches the downgrade button, so I clear them afterwards when the offer is None. The operate move is still created in that case, just as it is today, because the refund label takes its travel time from it. Restructuring the method to avoid that small cost would make the change larger without altering what the player sees.

Two leftovers between views belong to the same problem. SetupNewStation hides the level label and the downgrade button but not UpgradeArrow or UpgradeTolevelLabel, while SetupNewOutpost hides all of them; one shared method now serves both and the empty view. The station view also never touches OperateButton.interactable, so a disabled state left by another view would linger. Since the operate handler can build a station too, I gate that button with the same BuildStation validity as the two construct buttons.

Expansion points for the empty view read "None", as does the materials text. The other texts there become empty strings. The downgrade side keeps its labels, its refund and its own validity test; only the source of the type sent on a click changes. For outposts that are operational, undamaged and below the maximum level, the texts, arrow and move type come out as they do now.

Tests should pin the agreement between text and request. A damaged operational outpost should read "Repair" and send Repair. A top-level undamaged one should have an empty operate text, a disabled button and no request on a click. A panel drawn at level 2 whose outpost then drops to level 1 should send Downgrade. A station setup followed by a cell with no buildable types should send nothing from either handler, and an upgradable outpost followed by a station view should leave the upgrade arrow hidden.

@@ -3,9 +3,10 @@
  * station that formation sits on. Setup first checks that the formation holds an industrial fleet
  * and that the local player owns that station. It then branches to one of three views: an existing
  * outpost, a new station, or a list of buildable outposts whose toggles redraw the details. The
- * fields _cell, _fromStation, _structureListItems and _currentStructureType are filled during
- * setup and read later by the click handlers, so Setup must run before any button is pressed. Each
- * handler turns the shown choice into a move action through UnitSelectionHandler and executes it.
+ * fields _cell, _currentStructureType, _operateAction and _downgradeType record what the panel
+ * shows and are read later by the click handlers, so Setup must run before any button is pressed.
+ * Each handler turns the shown choice into a move action through UnitSelectionHandler and executes
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,37 @@
     private Station _fromStation;
     /// <summary>
     /// One entry per outpost type currently listed; cleared and refilled on every rebuild, and
-    /// searched by toggle state in the handlers.
+    /// searched by toggle state when the selection changes.
     /// </summary>
     private List<StructureListItem> _structureListItems = new List<StructureListItem>();
     /// <summary>
-    /// Either Station from Setup or the type of the toggled list item; the click handlers use it to
-    /// choose between building a station and an outpost. The existing-outpost branch leaves it
-    /// unchanged.
+    /// Either Station from Setup or the type of the toggled list item; it names the outpost to build
+    /// while _operateAction is ConstructOutpost. The existing-outpost branch leaves it unchanged.
     /// </summary>
     private StructureType _currentStructureType;
+
+    /// <summary>
+    /// What the operate and construct buttons stand for in the view that is currently drawn.
+    /// </summary>
+    private enum OperateAction
+    {
+      None,
+      ConstructStation,
+      ConstructOutpost,
+      Upgrade,
+      Repair
+    }
+
+    /// <summary>
+    /// Action the panel shows right now. Every view sets it while drawing, and the click handlers
+    /// send this action instead of deciding again from the state of the cell.
+    /// </summary>
+    private OperateAction _operateAction = OperateAction.None;
+    /// <summary>
+    /// Downgrade or Recycle, whichever the downgrade button was last labelled with; only meaningful
+    /// while an existing outpost is shown.
+    /// </summary>
+    private OutpostUpgradeType _downgradeType;
 
     /// <summary>
     /// Configures the panel to display information about the structure being built at the target cell
@@ -107,6 +130,8 @@
       View.ShowConstructStationButtons( false );
 
       _cell = targetCell;
+      // Nothing is on offer until one of the views below has been drawn for the new cell.
+      _operateAction = OperateAction.None;
 
       // An outpost already on the cell takes priority over chosenType: the list is hidden and the
       // upgrade/downgrade view is drawn instead.
@@ -133,7 +158,7 @@
     /// <summary>
     /// Rebuilds the list from the cell's buildable types, skipping Station and any type the source
     /// station cannot build. Turning a toggle on fires OnListItemToggled, which draws the details;
-    /// if no item is listed, nothing is selected and the detail area keeps its earlier contents.
+    /// if no item is listed, nothing is selected and the detail area is emptied.
     /// </summary>
     private void SetupForNewStructure( StructureType typeToSelect )
     {
@@ -174,6 +199,53 @@
         // structure's details.
         selectedListItem.Toggle.isOn = true;
       }
+      else
+      {
+        SetupNothingToBuild();
+      }
+    }
+
+    /// <summary>
+    /// Empties the detail area for a cell on which the source station can build nothing, so that no
+    /// details of an earlier cell stay visible.
+    /// </summary>
+    private void SetupNothingToBuild()
+    {
+      HideOutpostControls();
+
+      View.StructureName.text = string.Empty;
+      View.StructureFlavor.text = string.Empty;
+      View.StructureDescriptionLabel.text = string.Empty;
+      View.ExpansionPointsValue.text = "None";
+
+      ClearOperateDetails();
+    }
+
+    /// <summary>
+    /// Hides everything that only makes sense for an outpost already standing on the cell.
+    /// </summary>
+    private void HideOutpostControls()
+    {
+      View.StatusHeaderPanel.SetActive( false );
+      View.StructureLevelLabel.gameObject.SetActive( false );
+      View.ActionsBottom.SetActive( false );
+      View.UpgradeArrow.gameObject.SetActive( false );
+      View.UpgradeTolevelLabel.gameObject.SetActive( false );
+      View.DowngradeButton.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Removes the operate texts and costs and disables the operate button, for views that have no
+    /// operate action to offer.
+    /// </summary>
+    private void ClearOperateDetails()
+    {
+      View.OperateButtonText.text = string.Empty;
+      View.OperateCostLabel.text = string.Empty;
+      View.OperateCostValue.text = string.Empty;
+      View.MaterialsValues.text = "None";
+      View.RequiredCargoValue.text = string.Empty;
+      View.OperateButton.interactable = false;
     }
 
     /// <summary>
@@ -213,10 +285,8 @@
     /// </summary>
     private void SetupNewStation()
     {
-      View.StatusHeaderPanel.SetActive( false );
-      View.StructureLevelLabel.gameObject.SetActive( false );
-      View.ActionsBottom.SetActive( false );
-      View.DowngradeButton.gameObject.SetActive( false );
+      _operateAction = OperateAction.ConstructStation;
+      HideOutpostControls();
 
       View.ShowConstructStationButtons( true );
 
@@ -268,9 +338,10 @@
       View.ExpansionPointsValue.text = UI_Manager.FormatWithColorTag( Math.Floor( Player.Me.Empire.ExpansionPointsUnused ),
           StationRules.Current.ExpansionPointCost, UI_Manager.CompareOp.More, "<style=\"positive\">", "<style=\"negative\">" );
 
-      // One BuildStation move is built only to test validity, and both construct buttons are
-      // enabled from that single result.
+      // One BuildStation move is built only to test validity; the operate button and both construct
+      // buttons can start the construction, so all three are enabled from that move.
       var moveToPosition = BuildStation.Create( formation, _cell.Position, true );
+      View.OperateButton.interactable = ( moveToPosition.IsValid() == MovementValidity.Valid );
       View.BuildStatioReturnsButton.interactable = ( moveToPosition.IsValid() == MovementValidity.Valid );
 
       View.BuildStationStaysButton.interactable = ( moveToPosition.IsValid() == MovementValidity.Valid );
@@ -313,12 +384,8 @@
     /// </summary>
     private void SetupNewOutpost( OutpostType type )
     {
-      View.StatusHeaderPanel.SetActive( false );
-      View.StructureLevelLabel.gameObject.SetActive( false );
-      View.ActionsBottom.SetActive( false );
-      View.UpgradeArrow.gameObject.SetActive( false );
-      View.UpgradeTolevelLabel.gameObject.SetActive( false );
-      View.DowngradeButton.gameObject.SetActive( false );
+      _operateAction = OperateAction.ConstructOutpost;
+      HideOutpostControls();
 
       View.OperateButtonText.text = "Construct";
       View.OperateCostLabel.text = "Construction Costs";
@@ -376,7 +443,7 @@
 
       View.RequiredCargoValue.text = string.Format( "{0}/{1}", formationCargoCapacity, requiredCargoAmountText );
       SetResourceCostsWithMoverWithTime( View.OperateCostValue, resources, moveToPosition );
-      // Only the single operate button is gated here; the station view gates two buttons.
+      // Only the operate button is gated here; the station view gates its construct buttons too.
       View.OperateButton.interactable = moveToPosition.IsValid() == MovementValidity.Valid;
     }
 
@@ -398,40 +465,37 @@
       View.StructureLevelLabel.gameObject.SetActive( true );
       View.StructureLevelLabel.text = string.Format( "<#ffffff88>Current Level:</color> {0} of {1}", outpost.Level, maxLevel );
 
-      var canUpgrade = outpost.Level < maxLevel;
-      // The arrow and target label appear only if a higher level exists and the outpost works; the
-      // target text itself is written in the Upgrade branch below.
-      View.UpgradeArrow.gameObject.SetActive( canUpgrade && outpost.IsOperational );
-      View.UpgradeTolevelLabel.gameObject.SetActive( canUpgrade && outpost.IsOperational );
+      // Damage has to be repaired first, so a damaged outpost is never offered an upgrade, even if
+      // it is still operational.
+      var canUpgrade = outpost.Level < maxLevel && outpost.IsOperational && outpost.IsDamaged == false;
+      // The arrow and target label appear only together with the upgrade offer; the target text
+      // itself is written in the Upgrade branch below.
+      View.UpgradeArrow.gameObject.SetActive( canUpgrade );
+      View.UpgradeTolevelLabel.gameObject.SetActive( canUpgrade );
 
       // Defaults for the two move types; the repair and level-1 branches below replace them.
       var upgradeType = OutpostUpgradeType.Upgrade;
       var downgradeType = OutpostUpgradeType.Downgrade;
 
-      // At max level only the repair branch can run, so otherwise the operate labels keep whatever
-      // text they had before.
-      if ( outpost.Level < maxLevel || outpost.IsDamaged )
-      {
-        // IsOperational is tested first, so the Repair labels and Repair move type apply only to a
-        // damaged outpost that is not operational.
-        if ( outpost.IsOperational )
-        {
-          View.OperateButtonText.text = "Upgrade";
-          View.OperateCostLabel.text = "Upgrade Costs";
-          View.UpgradeTolevelLabel.text = ( outpost.Level + 1 ).ToString();
-        }
-
-        else if ( outpost.IsDamaged )
-        {
-          upgradeType = OutpostUpgradeType.Repair;
-          View.OperateButtonText.text = "Repair";
-          View.OperateCostLabel.text = "Repair Costs";
-        }
-        else if ( outpost.IsInoperational )
-        {
-          View.OperateButtonText.text = string.Empty;
-          View.OperateCostLabel.text = string.Empty;
-        }
+      if ( canUpgrade )
+      {
+        _operateAction = OperateAction.Upgrade;
+        View.OperateButtonText.text = "Upgrade";
+        View.OperateCostLabel.text = "Upgrade Costs";
+        View.UpgradeTolevelLabel.text = ( outpost.Level + 1 ).ToString();
+      }
+      else if ( outpost.IsDamaged )
+      {
+        _operateAction = OperateAction.Repair;
+        upgradeType = OutpostUpgradeType.Repair;
+        View.OperateButtonText.text = "Repair";
+        View.OperateCostLabel.text = "Repair Costs";
+      }
+      else
+      {
+        // At max level, or not operational without being damaged; the operate details are cleared
+        // once the costs below have been written.
+        _operateAction = OperateAction.None;
       }
       // The bottom actions and the downgrade button are always shown for an existing outpost;
       // whether they can be pressed is set at the end from move validity.
@@ -526,6 +590,15 @@
 
       View.OperateButton.interactable = moveToPosition.IsValid() == MovementValidity.Valid;
 
+      // Without an upgrade or a repair on offer, the costs written above belong to no action.
+      if ( _operateAction == OperateAction.None )
+      {
+        ClearOperateDetails();
+      }
+
+      // Kept for DowngradeButtonClicked, which sends the type the button is labelled with.
+      _downgradeType = downgradeType;
+
       // A second move of the downgrade type is built only to test validity for the downgrade
       // button; the refund label above takes its travel time from the operate move.
       var downgradeMove = OutpostUpgrade.Create( formation, downgradeType, outpost );
@@ -534,8 +607,8 @@
 
     /// <summary>
     /// Handler for the two station construct buttons, passing returns on to ConstructStation. No
-    /// action is built on a cell with an outpost or any other structure; otherwise the action is a
-    /// station or the toggled outpost, depending on _currentStructureType.
+    /// action is built on a cell with an outpost or any other structure; otherwise the action is the
+    /// station or outpost the panel shows, or nothing if the panel offers no construction.
     /// </summary>
     public void OperateButtonStationClicked( bool returns )
     {
@@ -548,19 +621,16 @@
       }
       else if ( _cell.HasStructure == false )
       {
-        if ( _currentStructureType == StructureType.Station )
+        if ( _operateAction == OperateAction.ConstructStation )
         {
           action = UnitMoveHelper.GetMoveAction<Cell, bool>(
             UnitSelectionHandler.ConstructStation, _cell, returns );
         }
-        else
+        else if ( _operateAction == OperateAction.ConstructOutpost )
         {
-          // Reads the toggled item again instead of _currentStructureType, so the outpost type
-          // matches the list's current state.
-          var selectedItem = _structureListItems.SingleOrDefault( sli => sli.Toggle.isOn );
-          var structureType = selectedItem.Type;
+          // _currentStructureType is the type whose details are drawn, so this builds what is shown.
           action = UnitMoveHelper.GetMoveAction<Cell, OutpostType>(
-            UnitSelectionHandler.ConstructOutpost, _cell, ( OutpostType ) structureType );
+            UnitSelectionHandler.ConstructOutpost, _cell, ( OutpostType ) _currentStructureType );
         }
       }
 
@@ -571,34 +641,26 @@
     }
 
     /// <summary>
-    /// On an outpost it requests Repair when damaged and Upgrade otherwise; on an empty cell it
-    /// builds a station (passing false) or the toggled outpost type.
+    /// Requests the Upgrade or Repair the panel shows for an outpost; for a construction it does the
+    /// same as the station handler, passing false. It sends nothing if the panel offers no action.
     /// </summary>
     public void OperateButtonClicked()
     {
       IBoxedAction action = null;
 
-      if ( _cell.HasOutpost )
-      {
-        var outpost = _cell.Outpost;
-        var upgradeType = outpost.IsDamaged == false ? OutpostUpgradeType.Upgrade : OutpostUpgradeType.Repair;
-        action = UnitMoveHelper.GetMoveAction<Cell, OutpostUpgradeType>(
-            UnitSelectionHandler.SendUpgradeRequest, _cell, upgradeType );
-      }
-      else if ( _cell.HasStructure == false )
-      {
-        if ( _currentStructureType == StructureType.Station )
+      if ( _operateAction == OperateAction.Upgrade || _operateAction == OperateAction.Repair )
+      {
+        // An outpost that has gone since the panel was drawn leaves nothing to request.
+        if ( _cell.HasOutpost )
         {
-          action = UnitMoveHelper.GetMoveAction<Cell, bool>(
-            UnitSelectionHandler.ConstructStation, _cell, false );
+          var upgradeType = _operateAction == OperateAction.Repair ? OutpostUpgradeType.Repair : OutpostUpgradeType.Upgrade;
+          action = UnitMoveHelper.GetMoveAction<Cell, OutpostUpgradeType>(
+              UnitSelectionHandler.SendUpgradeRequest, _cell, upgradeType );
         }
-        else
-        {
-          var selectedItem = _structureListItems.SingleOrDefault( sli => sli.Toggle.isOn );
-          var structureType = selectedItem.Type;
-          action = UnitMoveHelper.GetMoveAction<Cell, OutpostType>(
-            UnitSelectionHandler.ConstructOutpost, _cell, ( OutpostType ) structureType );
-        }
+      }
+      else
+      {
+        OperateButtonStationClicked( false );
       }
 
       if ( action != null )
@@ -613,11 +675,10 @@
 
       if ( outpost != null )
       {
-        // Example: level 2 gives 1 > 0, so Downgrade; level 1 gives 0, so Recycle. This matches
-        // the labels set in SetupExistingOutpost.
-        var downgradeType = outpost.Level - 1 > 0 ? OutpostUpgradeType.Downgrade : OutpostUpgradeType.Recycle;
+        // Sends the type the button was labelled with. The level may have dropped since then, and a
+        // click on "Downgrade" must not turn into a recycle.
         var action = UnitMoveHelper.GetMoveAction<Cell, OutpostUpgradeType>(
-            UnitSelectionHandler.SendUpgradeRequest, _cell, downgradeType );
+            UnitSelectionHandler.SendUpgradeRequest, _cell, _downgradeType );
         action.Execute();
       }
     }
